The two portal ends are driven by four near-identical size routines. Each one repeats the same collider, core, wormhole particle and corona updates, and differs only in which end's objects it touches and which way it lerps. The two relocation routines also repeat the same random-free-point search. A tweak to how an end looks at a given size, or to how a free spot is picked, has to be made in several places and can easily drift between the two ends. The per-end work should be written once, with behaviour, values and timing exactly as they are now.

Four methods drive the size cycle: LerpER1On, LerpER1Off, LerpER2On and LerpER2Off. Each advances its progress value, computes a size with Mathf.Lerp, and then runs the same block of about eight lines. That block sets the collider scale to size * 2 / 1.5 on all three axes, sets the dark core to size, enables sizeBySpeed on the wormhole's child particle system with a ceiling of size / 1.5, and sets the corona's startSize to size. The four copies differ only in the objects they use: Collider1, Black1, Wormhole1 and Corona1 for one end, and the numbered-2 set for the other. Only the first copy carries the comments that explain the one-third-larger collider and why changing a local copy of sizeBySpeed still takes effect. The other three copies have no comments.

The duplication is real, and it is also fragile. Suppose someone changes the ratio between collider and core, or adds a fifth visual. Each of the four places has to be updated the same way, and nothing in the code forces that. If one copy is missed, only one end, or only the shrink half of the cycle, would look wrong. That kind of divergence is hard to spot in play.

MoveER1 and MoveER2 show the same pattern. Each runs a while(true) loop that draws a Vector2 from Random.Range on x and then y. The loop breaks once universe.IsPointOccupied returns null, and the method then sets the position and optionally raises the grow flag. The only differences are which range fields they read (her/ver against her2/ver2), which Set…Position they call and which Oning flag they raise.

My plan is to pull the shared body of each pair into one private helper that takes the varying parts as parameters. For sizing, ApplySize takes the collider, core, wormhole and corona GameObjects plus the size, and performs the four updates. Each Lerp method keeps its own progress field, its own lerp direction and its own completion branch. The visual block shrinks to a single call with that end's objects. The explanatory comments move into the helper, where they now cover both ends and both directions, so none of them becomes false. I also compute size * 2 / 1.5f once into a local. This gives the same float as evaluating the expression three times, because it is the same expression on the same operand.

For relocation, RandomFreePosition takes a horizontal and a vertical range and returns the first unoccupied point it draws. MoveER1 passes her and ver, and MoveER2 passes her2 and ver2. Each still calls its own Set…Position and sets its own Oning flag when startOn is true. The draw order inside the helper stays x first, then y, so the sequence of Random calls, and therefore the chosen point for a given random state, is unchanged. The comment saying the loop exits only when IsPointOccupied returns null moves with the loop.

I considered going further and folding the four Lerp methods into one routine. It would be parameterised by end and direction, or would pass the progress and flag fields by ref. The completion branches, however, diverge in what they trigger. The grow branch schedules an Invoke of SetER1Offing or SetER2Offing by string name, and the shrink branch calls MoveER1 or MoveER2. Threading those through would need delegates or string parameters plus ref booleans. That would make the code harder to read than the duplication it removes, and it would put the Invoke names behind a parameter, where a rename would break silently. The size-application block has no control flow, only straight assignments to the end's objects, so it is the part that can be shared as is. I likewise leave the two Update branches and the Invoke-scheduled setters alone.

I could have placed the helpers on a small per-end class or struct that bundles an end's objects. The public fields Collider1, Black1, Wormhole1, Corona1 and their numbered-2 counterparts are assigned directly when the scene builds a pair, and tests read Collider1 and er1GameObject. All of those names therefore have to stay as they are. A method taking four GameObjects leaves every public field and method signature untouched, including both Init overloads and ContainsPoint. Nothing a caller sees changes.

Here are the values the helper must reproduce. At full size, with onSize at 1.5, the collider scale is 1.5 * 2 / 1.5 = 2, the core is 1.5, the sizeBySpeed ceiling is 1 and the corona startSize is 1.5. This holds before and after the change, so a test asserting a collider localScale.x of 2 after a grow completes still passes. Halfway through a grow from offSize, which is never assigned in these lines and so is probably 0, tER1 is 0.5. Size is then 0.75, giving a collider of 1.0, a core of 0.75, a ceiling of 0.5 and a corona of 0.75. The shrink path passes through the same numbers in reverse. A check that the collider falls below 0.5 partway through a shrink therefore sees the same frames as before.

On edge cases, Mathf.Lerp clamps its parameter, so the size passed to the helper never overshoots onSize or undershoots offSize. The helper does not need to clamp. The completion comparisons, size >= onSize and size <= offSize, still read the same local size in each Lerp method, so they fire on the same frame as before. The helper also adds no new null handling. If a wormhole or corona has no child ParticleSystem, it fails exactly where the inline code failed today. For the free-point search, a range of zero still makes Random.Range return 0 on that axis. A fully occupied range still loops forever, as it does now. I am not changing that here, because it is behaviour rather than duplication.

Nothing outside the class needs to change. Scene setup assigns the same fields, Universe calls the same rotating Init overload, and the hazard and slip tests read positions and collider scales that are produced by the same arithmetic. One thing still to confirm is that no subclass or reflective caller relies on the private Lerp or Move method bodies. Since they are private and called by name only through Invoke on the Set…Offing setters, which stay in place, that is probably fine.

The most useful test would drive one end through a full grow with known deltas. It would assert that Collider1, Black1, the wormhole sizeBySpeed ceiling and the corona startSize all match size * 2 / 1.5, size, size / 1.5 and size at an intermediate step and at completion. A matching case for end 2 would catch wrong objects being passed for the second end. A relocation test would seed the random state, move both ends, and assert that each lands inside its own range at a point for which IsPointOccupied returns null. Existing tests already check the latter for end 1.

The result is four short Lerp methods, two short Move methods, and two helpers that hold the only copy of each piece of per-end logic, with identical frames, positions and timing.

@@ -138,17 +138,7 @@
         // Mathf.Lerp clamps its parameter to [0, 1], so size lands exactly on onSize once tER1
         // reaches 1 and the check below ends the grow.
         float size = Mathf.Lerp(offSize, onSize, tER1);
-        // The collider is scaled by size * 2 / 1.5, a third larger than the dark core at every
-        // size.
-        Collider1.transform.localScale = new Vector3(size * 2 / 1.5f, size * 2 / 1.5f, size * 2 / 1.5f);
-        Black1.transform.localScale = new Vector3(size, size, size);
-
-        // sizeBySpeed is a module struct whose setters act on the particle system, so changing
-        // this local copy takes effect.
-        var sizeBySpeed = Wormhole1.GetComponentInChildren<ParticleSystem>().sizeBySpeed;
-        sizeBySpeed.enabled = true;
-        sizeBySpeed.size = new ParticleSystem.MinMaxCurve(0, size / 1.5f);
-        Corona1.GetComponentInChildren<ParticleSystem>().startSize = size;
+        ApplySize(Collider1, Black1, Wormhole1, Corona1, size);
 
         if (size >= onSize)
         {
@@ -164,13 +154,7 @@
     {
         tER1 += deltaTime;
         float size = Mathf.Lerp(onSize, offSize, tER1);
-        Collider1.transform.localScale = new Vector3(size * 2 / 1.5f, size * 2 / 1.5f, size * 2 / 1.5f);
-        Black1.transform.localScale = new Vector3(size, size, size);
-
-        var sizeBySpeed = Wormhole1.GetComponentInChildren<ParticleSystem>().sizeBySpeed;
-        sizeBySpeed.enabled = true;
-        sizeBySpeed.size = new ParticleSystem.MinMaxCurve(0, size / 1.5f);
-        Corona1.GetComponentInChildren<ParticleSystem>().startSize = size;
+        ApplySize(Collider1, Black1, Wormhole1, Corona1, size);
 
         if (size <= offSize)
         {
@@ -187,46 +171,52 @@
     {
         tER2 += deltaTime;
         float size = Mathf.Lerp(offSize, onSize, tER2);
-
-        Collider2.transform.localScale = new Vector3(size * 2 / 1.5f, size * 2 / 1.5f, size * 2 / 1.5f);
-        Black2.transform.localScale = new Vector3(size, size, size);
-
-        var sizeBySpeed = Wormhole2.GetComponentInChildren<ParticleSystem>().sizeBySpeed;
+        ApplySize(Collider2, Black2, Wormhole2, Corona2, size);
+
+        if (size >= onSize)
+        {
+            ER2Oning = false;
+            tER2 = 0;
+
+            Invoke("SetER2Offing", Random.Range(moveMinTime, moveMaxTime));
+        }
+    }
+
+    void LerpER2Off(float deltaTime)
+    {
+        tER2 += deltaTime;
+        float size = Mathf.Lerp(onSize, offSize, tER2);
+        ApplySize(Collider2, Black2, Wormhole2, Corona2, size);
+
+        if (size <= offSize)
+        {
+            ER2Offing = false;
+            tER2 = 0;
+
+            MoveER2(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Scales one end's collider, dark core and particle systems to size; shared by both ends and
+    /// by both the grow and the shrink.
+    /// </summary>
+    void ApplySize(GameObject collider, GameObject black, GameObject wormhole, GameObject corona, float size)
+    {
+        // The collider is scaled by size * 2 / 1.5, a third larger than the dark core at every
+        // size.
+        float colliderSize = size * 2 / 1.5f;
+        collider.transform.localScale = new Vector3(colliderSize, colliderSize, colliderSize);
+        black.transform.localScale = new Vector3(size, size, size);
+
+        // sizeBySpeed is a module struct whose setters act on the particle system, so changing
+        // this local copy takes effect.
+        var sizeBySpeed = wormhole.GetComponentInChildren<ParticleSystem>().sizeBySpeed;
         sizeBySpeed.enabled = true;
         sizeBySpeed.size = new ParticleSystem.MinMaxCurve(0, size / 1.5f);
-        Corona2.GetComponentInChildren<ParticleSystem>().startSize = size;
-
-        if (size >= onSize)
-        {
-            ER2Oning = false;
-            tER2 = 0;
-
-            Invoke("SetER2Offing", Random.Range(moveMinTime, moveMaxTime));
-        }
-    }
-
-    void LerpER2Off(float deltaTime)
-    {
-        tER2 += deltaTime;
-        float size = Mathf.Lerp(onSize, offSize, tER2);
-
-        Collider2.transform.localScale = new Vector3(size * 2 / 1.5f, size * 2 / 1.5f, size * 2 / 1.5f);
-        Black2.transform.localScale = new Vector3(size, size, size);
-
-        var sizeBySpeed = Wormhole2.GetComponentInChildren<ParticleSystem>().sizeBySpeed;
-        sizeBySpeed.enabled = true;
-        sizeBySpeed.size = new ParticleSystem.MinMaxCurve(0, size / 1.5f);
-        Corona2.GetComponentInChildren<ParticleSystem>().startSize = size;
-
-        if (size <= offSize)
-        {
-            ER2Offing = false;
-            tER2 = 0;
-
-            MoveER2(true);
-        }
-    }
-
+        corona.GetComponentInChildren<ParticleSystem>().startSize = size;
+    }
 
     /// <summary>
     /// Places both ends at random free points, then flags both to shrink, so each first runs a full
@@ -250,30 +240,32 @@
 
     void MoveER1(bool startOn)
     {
+        SetER1Position(RandomFreePosition(her, ver));
+        if(startOn) ER1Oning = true;
+    }
+
+    void MoveER2(bool startOn)
+    {
+        SetER2Position(RandomFreePosition(her2, ver2));
+        if (startOn) ER2Oning = true;
+    }
+
+    /// <summary>
+    /// Draws points with x in [-horizontalRange, horizontalRange] and y in
+    /// [-verticalRange, verticalRange] until one is free in the universe.
+    /// </summary>
+    Vector2 RandomFreePosition(float horizontalRange, float verticalRange)
+    {
         Vector2 position;
-        while(true)
+        while (true)
         {
             // The loop exits only when IsPointOccupied returns null for the drawn point and keeps
             // drawing otherwise.
-            position = new Vector2(Random.Range(-her, her), Random.Range(-ver, ver));
-
-            if(universe.IsPointOccupied(position) == null) break;
-        }
-        SetER1Position(position);
-        if(startOn) ER1Oning = true;
-    }
-
-    void MoveER2(bool startOn)
-    {
-        Vector2 position;
-        while (true)
-        {
-            position = new Vector2(Random.Range(-her2, her2), Random.Range(-ver2, ver2));
+            position = new Vector2(Random.Range(-horizontalRange, horizontalRange), Random.Range(-verticalRange, verticalRange));
 
             if (universe.IsPointOccupied(position) == null) break;
         }
-        SetER2Position(position);
-        if (startOn) ER2Oning = true;
+        return position;
     }
 
     /// <summary>
